The code that sets up the narrative grid's columns in IncidentViewSummary is hard to read and easy to get wrong. Every statement spells out the full route to the column collection, the seal flag column is hidden by two separate copies of the same check, and the width limits repeat one pattern with only the column name changed. Tidy this up so that each rule is stated once and the column setup reads as a short list of intentions. This is a clean-up only: the same columns must be added, hidden, captioned, positioned and sized, in the same order, as today.

The column setup in PopulateNarratives does a handful of simple things: it hides LOCKEDAFTERSEAL, puts a local time column in place of LASTCHANGEDATEGMT, makes sure an Icon column exists, and limits two widths. The intent is buried, because every statement starts from daGridCtrl.DisplayLayout.Bands[0].Columns. I count that path twenty-two times in the statements concerned, and in most of them it takes more room than the part that says what is happening.

There are three kinds of repetition here. The check-then-hide pair for LOCKEDAFTERSEAL exists twice, once inside the first-time setup and once after PopulateData. The check-then-set pair for MaxWidth exists for NARRATIVEAUTHOR and NARRATIVETYPELOOKUP with the same 130. The local time block looks up LASTCHANGELOCALTIME by key again for each property it sets, although the call that adds the column already hands the column back. The Icon statement relies on exactly that return value, so the file itself shows the shorter form works.

The cost is in maintenance. A key that is checked in one statement and used in the next has to be typed the same way twice, and a slip compiles without complaint. If the check names one column and the assignment another, the lookup either touches the wrong column or asks for one that was never checked. Stating the key once per rule removes that chance for the hide and width rules.

I want one private property that returns the column collection, called NarrativeColumns, and two small private methods on top of it: one hides a column if it is there, the other limits its width if it is there. The tempting alternative is a local variable at the top of PopulateNarratives. I decide against it because the comment beside the second hide says PopulateData can rebuild the columns. A collection captured before that call might be stale afterwards. A property that walks from the grid on each access does what the present statements do, and the helper methods can share it without an extra parameter.

Both hide calls stay. It is tempting to drop the first one, since the second runs on every call anyway, but the first sits just before DataHelper.SetGridColvisibilityAndHeaderLabel, and that helper may well look at the visibility it finds. I would have to check its body before relying on the later call alone, and this work is not meant to settle that. The two places remain, each as a single call with the same key.

In the local time block I keep the column returned by Add in a variable and fetch the GMT column once. The order of effects is unchanged: add, formula, swap, caption, alignment, resize, then hide the GMT column. Holding references across Swap is the one point worth a thought. As far as I know, Swap exchanges the positions of two columns and leaves their keys and objects alone, so a lookup by key after it returns the same object I already hold. Fetching the GMT column slightly earlier, before the formula is assigned, only reads it.

Take a table that has LASTCHANGEDATEGMT, LOCKEDAFTERSEAL and NARRATIVEAUTHOR but no NARRATIVETYPELOOKUP, and a GMT offset of 120. Under the present statements LOCKEDAFTERSEAL ends up hidden, the added column gets the formula Formula<Timespan::120;'&LASTCHANGEDATEGMT'>, NARRATIVEAUTHOR gets a MaxWidth of 130, and the missing NARRATIVETYPELOOKUP is passed over because Exists returns false. With the helpers the same checks run with the same keys, so each of those outcomes is the same, including the silent skip.

A second call on the same control is the other case to keep in mind. If LASTCHANGELOCALTIME is already in the band, the condition is false and the whole block is skipped, now as before. If PopulateData has thrown the added column away, the condition is true again and the column is rebuilt. Because the property reads the live band, both situations are judged on the current columns and not on a remembered set. The Icon check behaves the same way.

I leave two things alone on purpose. The automatic resize of LOCKEDAFTERSEAL happens only once, so a helper for it would save nothing; it just uses the shorter route to the collection. The AutoFitStyle assignment between the Icon step and the width limits keeps its place, since the width limits are applied after it today. Nothing changes for the rest of the program: IncidentView creates this control and holds it in a field, and the new members are all private.

A test worth having binds tables with and without the optional columns and calls PopulateNarratives twice. It should pin down that LOCKEDAFTERSEAL is hidden after both calls, that there is one local time column standing where the GMT column was, that the GMT column is hidden, that both width limits are 130 where the columns exist, and that a table lacking any of these keys raises no exception.

@@ -106,10 +106,7 @@
                 base.SetupGrid(controlname);
                 //For printing purpose - no need to conside autofit here.
                 daGridCtrl.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.None;
-                if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists("LOCKEDAFTERSEAL"))
-                {
-                    daGridCtrl.DisplayLayout.Bands[0].Columns["LOCKEDAFTERSEAL"].Hidden = true;
-                }
+                HideNarrativeColumn("LOCKEDAFTERSEAL");
                 DataHelper.SetGridColvisibilityAndHeaderLabel(daGridCtrl, controlname);
                 _bShowing = true;
             }
@@ -127,40 +124,36 @@
             }
             // The seal flag column is hidden again after PopulateData, which can rebuild the
             // columns.
-            if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists("LOCKEDAFTERSEAL"))
-            {
-                daGridCtrl.DisplayLayout.Bands[0].Columns["LOCKEDAFTERSEAL"].Hidden = true;
-            }
+            HideNarrativeColumn("LOCKEDAFTERSEAL");
             // The column is added only once, and only if the GMT column exists. It holds a formula
             // built from the user's GMT offset and a reference to LASTCHANGEDATEGMT. It is swapped
             // into the GMT column's position, and the GMT column is then hidden.
-            if (!daGridCtrl.DisplayLayout.Bands[0].Columns.Exists("LASTCHANGELOCALTIME") && daGridCtrl.DisplayLayout.Bands[0].Columns.Exists("LASTCHANGEDATEGMT"))
-            {
-                daGridCtrl.DisplayLayout.Bands[0].Columns.Add("LASTCHANGELOCALTIME");
-                daGridCtrl.DisplayLayout.Bands[0].Columns["LASTCHANGELOCALTIME"].Formula = "Formula<Timespan::" + DataHandle.Instance.CurrentLoginInfo.GMTOffset.ToString() + ";'&LASTCHANGEDATEGMT'>";  
-                daGridCtrl.DisplayLayout.Bands[0].Columns["LASTCHANGEDATEGMT"].Swap(daGridCtrl.DisplayLayout.Bands[0].Columns["LASTCHANGELOCALTIME"]);
-                daGridCtrl.DisplayLayout.Bands[0].Columns["LASTCHANGELOCALTIME"].Header.Caption = DataHandle.Instance.GetLanguageLabelbyID("CON450", Common.LanguageId);
-                daGridCtrl.DisplayLayout.Bands[0].Columns["LASTCHANGELOCALTIME"].CellAppearance.TextHAlignAsString = "left";
-                daGridCtrl.DisplayLayout.Bands[0].Columns["LASTCHANGELOCALTIME"].PerformAutoResize();
-                daGridCtrl.DisplayLayout.Bands[0].Columns["LASTCHANGEDATEGMT"].Hidden = true;
+            if (!NarrativeColumns.Exists("LASTCHANGELOCALTIME") && NarrativeColumns.Exists("LASTCHANGEDATEGMT"))
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridColumn localTimeColumn = NarrativeColumns.Add("LASTCHANGELOCALTIME");
+                Infragistics.Win.UltraWinGrid.UltraGridColumn gmtColumn = NarrativeColumns["LASTCHANGEDATEGMT"];
+                localTimeColumn.Formula = "Formula<Timespan::" + DataHandle.Instance.CurrentLoginInfo.GMTOffset.ToString() + ";'&LASTCHANGEDATEGMT'>";
+                gmtColumn.Swap(localTimeColumn);
+                localTimeColumn.Header.Caption = DataHandle.Instance.GetLanguageLabelbyID("CON450", Common.LanguageId);
+                localTimeColumn.CellAppearance.TextHAlignAsString = "left";
+                localTimeColumn.PerformAutoResize();
+                gmtColumn.Hidden = true;
             }
 
             // An "Icon" column is added if the data has none, with its caption taken from the
             // resources.
-            if (!daGridCtrl.DisplayLayout.Bands[0].Columns.Exists("Icon"))
-            {
-                daGridCtrl.DisplayLayout.Bands[0].Columns.Add("Icon").Header.Caption = ResourceText.SummaryHeaderIcon;
+            if (!NarrativeColumns.Exists("Icon"))
+            {
+                NarrativeColumns.Add("Icon").Header.Caption = ResourceText.SummaryHeaderIcon;
             }
             // Autofit was turned off during setup. Here the last column is stretched again after
             // the columns have been resized.
             daGridCtrl.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ExtendLastColumn;
 
-            if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists("NARRATIVEAUTHOR"))
-                daGridCtrl.DisplayLayout.Bands[0].Columns["NARRATIVEAUTHOR"].MaxWidth = 130;
-            if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists("NARRATIVETYPELOOKUP"))
-                daGridCtrl.DisplayLayout.Bands[0].Columns["NARRATIVETYPELOOKUP"].MaxWidth = 130;
-            if (daGridCtrl.DisplayLayout.Bands[0].Columns.Exists("LOCKEDAFTERSEAL"))
-                daGridCtrl.DisplayLayout.Bands[0].Columns["LOCKEDAFTERSEAL"].PerformAutoResize();
+            LimitNarrativeColumnWidth("NARRATIVEAUTHOR", 130);
+            LimitNarrativeColumnWidth("NARRATIVETYPELOOKUP", 130);
+            if (NarrativeColumns.Exists("LOCKEDAFTERSEAL"))
+                NarrativeColumns["LOCKEDAFTERSEAL"].PerformAutoResize();
             // The count is taken from the table rather than the grid, so deleted rows are left
             // out.
             UpdateResultsCount(_tblIncidentViewSummary);
@@ -438,6 +431,33 @@
 
                 TextTotalInfo = string.Format(DataHandle.Instance.GetLanguageLabelbyID("DATAGRID_RESULTS", Common.LanguageId) + ": " + "{0}", recordCount);
             }
+        }
+
+        /// <summary>
+        /// The columns of the grid's first band. They are read from the grid on every access,
+        /// because PopulateData can rebuild them.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.ColumnsCollection NarrativeColumns
+        {
+            get { return daGridCtrl.DisplayLayout.Bands[0].Columns; }
+        }
+
+        /// <summary>
+        /// Hides a grid column. A column that the grid does not have is skipped.
+        /// </summary>
+        private void HideNarrativeColumn(string key)
+        {
+            if (NarrativeColumns.Exists(key))
+                NarrativeColumns[key].Hidden = true;
+        }
+
+        /// <summary>
+        /// Limits the width of a grid column. A column that the grid does not have is skipped.
+        /// </summary>
+        private void LimitNarrativeColumnWidth(string key, int maxWidth)
+        {
+            if (NarrativeColumns.Exists(key))
+                NarrativeColumns[key].MaxWidth = maxWidth;
         }
 
         private DialogResult PopulateAndShowDialog(DataRow row)
